At the destination the level is declared won a fixed 5 seconds after unloading starts, no matter how many passengers are still inside the bus or walking away. Passengers are let off one every 2 seconds, so with four or more boarded passengers the win fires before the last one has even appeared, and with fewer it can still cut off passengers mid-walk. The level should end only once every boarded passenger has been let off and has walked to the target. It should never end sooner than it does now, and a passenger that cannot reach the target must not keep the level open forever.

Unloading at the destination is driven by two coroutines. When the bus has sat still in the destination zone for more than 3 seconds, OnTriggerStay starts SpawnPassengers. The first thing SpawnPassengers does is start GameEnd. Then it collects the first TotalPassengers children of PassengerParent into TotalPass and turns each one toward MoveTo. Its while loop shows them from last to first, waiting 2 seconds after each. GameEnd does nothing but wait 5 seconds and then set GameIsOver with GameFail false. The comment above the StartCoroutine call admits this: the win comes "however many passengers are still walking".

The trouble is the mismatch between the fixed 5 seconds and a release schedule that grows with the passenger count. The loop comment spells out the schedule: with three passengers they appear at 0, 2 and 4 seconds. With four the last one appears at 6 seconds, a full second after GameEnd has already ended the level. Even with three, the third passenger has had only one second of walking when the win is declared. FixedUpdate moves each active passenger toward MoveTo at step = 1 * Time.deltaTime per physics step, about 1 unit per second. Unless the target is very close, nobody has arrived by then. So the level's payoff, passengers stepping off at the destination, is mostly cut short.

I want GameEnd to decide the win from the unloading state rather than from a clock. It needs two facts: whether SpawnPassengers has released every passenger it set out to release, and whether each released passenger has reached MoveTo. SpawnPassengers counts TotalPassengers down to zero as it goes, so that counter is no use to anyone else once the loop has started. I therefore record the count at the start in a new field, PassengersToUnload. A second field, PassengersReleased, starts at zero and goes up by one right after each SetActive(true). GameEnd can read both without knowing anything about the 2-second spacing.

For arrival, I check TotalPass directly: every entry within a small ArriveDistance of MoveTo. FixedUpdate moves passengers with Vector3.MoveTowards, which lands exactly on the target position and never overshoots it. So a passenger that walks unobstructed ends at distance zero, and a threshold of 0.1 is only a tolerance. I use MoveTo rather than Target because SpawnPassengers already aims the passengers at MoveTo, and the destination branch sets MoveTo = Target.transform just before starting it, so the two agree.

One option is to put the arrival check inside FixedUpdate, next to the MoveTowards call, and keep per-passenger flags. I prefer to poll from GameEnd. FixedUpdate walks the passengers array, which OnTriggerEnter fills from PassengerParent when the bus enters the destination zone. That is probably the same set of objects as TotalPass, but the coroutine only owns TotalPass. Polling it there keeps the whole finishing rule in one coroutine. It also leaves the per-step walking code, which boarding at the regular stops relies on, untouched.

Another option is to drop GameEnd and declare the win at the end of SpawnPassengers' loop. That would only fix the release half of the problem: the last passenger would still be cut off two seconds after appearing. It would also change when the win comes for small groups. GameEnd is started by name with StartCoroutine("GameEnd"), so keeping the name and the call site costs nothing.

I keep the existing 5-second WaitForSeconds as the first step of GameEnd. The level then never ends sooner than it does today. If a single passenger only has a short walk to the target, the player still gets the same pause before the win screen. After those 5 seconds GameEnd waits frame by frame until PassengersReleased reaches PassengersToUnload. Only then does it wait for arrival.

The arrival wait needs a ceiling. Passengers are moved by setting transform.position, but the scene could still have something that holds one back, or a target placed where MoveTowards ends slightly off because of what the passenger is parented to. Without a limit, one stuck passenger would hold the level open forever with controls disabled. I add ArriveTimeout, 15 seconds, and count it only from the moment the last passenger is released. If it counted from the start of unloading, a long bus would hit the limit before the release schedule was even done: twelve passengers take 22 seconds to release. The timer adds Time.deltaTime only when GameManager.instance.isGamePaused is false, matching how OnTriggerStay treats its parking timer, so a pause does not eat into the allowance.

Some worked examples. With three passengers and a target 3 units from PassengerParent, the current code wins at 5 seconds, when the third passenger has walked about 1 unit. Under the new rule the 5-second wait passes with all three released. The third passenger, released at 4 seconds, arrives at about 7 seconds, and the win comes then. With four passengers and the same distance, the current code wins at 5 seconds while the fourth passenger is still hidden inside the bus. The new code waits until 6 seconds for the release and then about 3 more for the walk, so the win comes at roughly 9 seconds.

The edge case of zero boarded passengers has to behave as before. PassengersToUnload is then 0 and SpawnPassengers' loop does not run. The released check passes at once, and the arrival helper's loop has nothing to reject. GameEnd therefore wins exactly at 5 seconds, as it does today. A single passenger parked right on the target likewise wins at 5 seconds, because the minimum wait is kept.

Ordering inside the coroutines matters. PassengersToUnload and PassengersReleased have to be set before StartCoroutine("GameEnd"). StartCoroutine runs GameEnd synchronously up to its first yield, the 5-second wait, so GameEnd reads nothing before TotalPass has been filled. Still, setting the counters first means a future change to GameEnd cannot see stale values from a previous unload. PassengersReleased goes up immediately after SetActive(true), before the 2-second wait. "Released" therefore means visible and walking, which is exactly when the arrival check becomes meaningful.

Other behaviour stays as it is. targetEmpty is still raised inside the loop when TotalPassengers drops below 1. GameCompleteScript.flagtimerstop is still set at the start. GameEnd still sets GameIsOver true and GameFail false, in that order. The class and its public fields are unchanged, so the place that builds vehicles with GamePlay2 still gets the same component.

Two comments have to change. The one above StartCoroutine("GameEnd") claims the win comes 5 seconds after unloading "however many passengers are still walking", which stops being true. The file header says SpawnPassengers and GameEnd finish the level; I make it say what they now wait for. The loop comment about appearance times and targetEmpty at 6 seconds stays accurate.

A test should pin down a few cases. With four boarded passengers, GameIsOver must stay false at 5 seconds and become true only after the fourth passenger has appeared and reached Target. With zero passengers the win must come at 5 seconds. With a passenger placed so that it can never come within 0.1 of Target, the win must still arrive about 15 seconds after the last release. Pausing during that wait should push the win back by the length of the pause.

@@ -5,7 +5,8 @@
  * nearly still in a parking zone, and after more than 3 seconds hands control to an animated
  * camera and sets BusParked, so FixedUpdate walks passengers toward MoveTo. OnTriggerEnter boards
  * each passenger it touches; after the last one it advances to the next stop or reveals the
- * destination, where SpawnPassengers and GameEnd finish the level.
+ * destination, where SpawnPassengers lets the passengers off and GameEnd ends the level once every
+ * one of them has been released and has walked to the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,20 @@
     public int BusStopsNum;
     public Transform PassengerParent;
     Animation anim;
+    /// <summary>
+    /// PassengersToUnload is how many boarded passengers the destination has to let off;
+    /// PassengersReleased counts how many of them SpawnPassengers has shown so far.
+    /// </summary>
+    int PassengersToUnload, PassengersReleased;
+    /// <summary>
+    /// A released passenger this close to MoveTo has finished walking off.
+    /// </summary>
+    const float ArriveDistance = 0.1f;
+    /// <summary>
+    /// Longest wait, counted once the last passenger is released, for everyone to reach MoveTo;
+    /// after it the level is won anyway so a blocked passenger cannot hold it open.
+    /// </summary>
+    const float ArriveTimeout = 15f;
 
     void Start()
     {
@@ -337,8 +352,10 @@
 
     IEnumerator SpawnPassengers()
     {
-        // GameEnd runs alongside this one and declares the win 5 seconds after unloading starts,
-        // however many passengers are still walking.
+        // GameEnd runs alongside this one; it waits at least 5 seconds and then until every
+        // passenger counted here has been released and has walked to MoveTo.
+        PassengersToUnload = TotalPassengers;
+        PassengersReleased = 0;
         StartCoroutine("GameEnd");
         GameCompleteScript.flagtimerstop = true;
         TotalPass = new GameObject[TotalPassengers];
@@ -355,6 +372,7 @@
             // Passengers appear from last to first, 2 s apart: with 3 they appear at 0, 2 and 4 s,
             // and targetEmpty is raised at 6 s.
             TotalPass[TotalPassengers - 1].SetActive(true);
+            PassengersReleased++;
             yield return new WaitForSeconds(2f);
             TotalPassengers--;
             if (TotalPassengers < 1)
@@ -366,9 +384,42 @@
     }
     IEnumerator GameEnd()
     {
+        // Never declares the win sooner than 5 seconds after unloading starts.
         yield return new WaitForSeconds(5f);
+        // SpawnPassengers releases one passenger every 2 seconds, so with four or more some are
+        // still on the bus after 5 seconds; wait for the last one.
+        while (PassengersReleased < PassengersToUnload)
+        {
+            yield return null;
+        }
+        // Then give the released passengers time to reach MoveTo, but no more than ArriveTimeout
+        // seconds of unpaused play.
+        float waited = 0f;
+        while (!AllPassengersArrived() && waited < ArriveTimeout)
+        {
+            if (!GameManager.instance.isGamePaused)
+            {
+                waited += Time.deltaTime;
+            }
+            yield return null;
+        }
         GameConstants.GameIsOver = true;
         GameConstants.GameFail = false;
     }
 
+    /// <summary>
+    /// True when every passenger SpawnPassengers has to let off is within ArriveDistance of MoveTo.
+    /// </summary>
+    bool AllPassengersArrived()
+    {
+        for (int i = 0; i < PassengersToUnload; i++)
+        {
+            if (Vector3.Distance(TotalPass[i].transform.position, MoveTo.position) > ArriveDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
